The tests for the Revit add-in hardly cover a user with two models open at once, and the shared opening step does not support it. It waits for a session only for the first model of a test, and when no session ever comes it carries on silently. Opening should wait for each model's own session and fail there, naming the model, when none arrives. The tests should also pin down that two open models keep separate session records, posted in opening order, that the warning counts follow the model opened last, and that a change counts only for the model it is made in.

The helper most tests go through is Open. It runs the open command, then loops up to 100 times with a 100 millisecond sleep while pal.App.DocIds.Count is 0, and returns the active document. For the first model of a test that is a real wait, because the add-in registers the session only once its session record has come back. For any later model it is no wait at all, and the summary on the helper says so.

Take the journal test, which opens Harbour and then Tower. After Harbour, DocIds.Count is 1. When Tower is opened, the condition DocIds.Count == 0 is false on the first pass, so Open returns without sleeping once, whether or not Tower has a session yet. That test gets by because it reads its results through Posted with a count of 2 and sorts them. A test that looks up Tower's id in DocIds straight afterwards would be racing the add-in.

The second weakness is what happens when the loop runs out. Nothing checks the count afterwards, so a model that never gets a session costs ten seconds and then hands back a document as if all were well. The failure surfaces later, as an empty Single or a missing key, at a line that has nothing to do with the cause.

I want the wait to be relative. Open reads DocIds.Count before it runs the command and then waits for the count to exceed that number. For the first model the number is 0 and the condition amounts to the present one. For Tower after Harbour it is 1, so the loop goes on until there are 2 sessions. An assertion after the loop names the model if the count has not grown.

The alternative is to wait for the model's central path to appear as a key. Open receives only the local path, though, and the central path is written inside the model file, so the helper would have to parse the file or rebuild the path by convention. Counting needs neither. Its limit is reopening a model whose session is still held under the same central path: the count would not grow and Open would fail. I see no need for that case here, and a test that wants it can run the open command directly.

One present caller relies on the silent timeout. The start-up test unsubscribes from all events, opens a model and expects nothing to be posted; its comment says that Open waits its full 10 seconds there. With the new assertion that call would fail, and rightly, since there is no session to wait for. So that test runs the open command itself.

I do not want that to shorten the time in which a stray session record could be noticed. At present the window is about 10 seconds in Open and then 2 in Posted. Giving Posted 12 seconds keeps the total. I also add that DocIds is empty at the end, which the old comment states in words but no assertion checks.

With a wait that can be trusted, the first new case is the plain one: Harbour and Tower open together. Each must have its own id, DocIds must hold exactly 2 entries, and Harbour's id must be the same after Tower is opened as before. The two posted records must carry those ids, and each must lead through DocIds and DocSessionRecords back to its own central path. That is the single-model check applied to both at once, and it would catch an add-in that overwrites one session with another.

To find the ids I need a lookup by model, since DocIds.Values.Single() throws as soon as there are two entries. A small helper that matches the file name at the end of the central path is enough. It uses Single, so an absent or ambiguous name fails instead of yielding an empty Guid. It does assume that the models' central paths end in their own names, which is probably so, as the journal test already sees Harbour.rvt and Tower.rvt as short file names.

The second case concerns the warning counts, which sit in static members of WarningsViewModel. Static state is exactly where a second model can go wrong. I give Harbour the extra warning that the summary test uses, so after opening it both counts should read "2". After Tower, which has one warning of one kind, both should read "1". If the counts accumulated or stayed behind, the second assertion would show it. The summaries posted should likewise hold 2 entries for one model and 1 for the other.

The extra warning is written today by replacing "<Link" in the model text inside the summary test. Two tests now need it, so it becomes a helper that returns the path. String.Replace does nothing when the marker is absent, which would leave a model with one warning and a puzzling failure later, so the helper first asserts that the marker is there. The summary test keeps its expectation of {1, 2}.

The third case deletes element 30 in Tower while Harbour is also open, and then leaves the view. The deletedElements map is keyed by session id, so Tower's list must hold the single element 30 and Harbour must have nothing. I accept either no entry or an empty list for Harbour, because which of the two the add-in keeps is its own business. I leave the event posts alone in this case: opening a second model may well report leaving a view of the first, and I would be guessing at a count.

The journal test can say more now. Its posted sessions are sorted by name before comparison, which hides the order of arrival. Since the add-in registers a session only after its record has come back, and Open now waits for that registration each time, Harbour's post should always precede Tower's. Comparing without the sort expects "Harbour.rvt True" and then "Tower.rvt False" in opening order, and I add that the ids match the sessions kept for those two models. Nothing is loosened: every previous expectation still has to hold.

The main risk is that the new cases rest on the add-in registering Harbour and Tower separately, and on the warning summary being posted anew for each model opened. Both are probably true, and both should be confirmed by running the tests. The comments that describe the old wait, on the helper and in the start-up test, have to change along with it, and the header should say that several models can be held open at once.

@@ -2,7 +2,8 @@
  * Exercises the PAL add-in's jobs through PalAddIn: each test builds a workshared model, opens it
  * in the host, runs commands such as save, sync, view, print and close, and reads back the JSON
  * bodies posted on each route. Posts are sent without waiting, so results are read through Posted,
- * which polls until the expected count has arrived. Some tests also inspect App's state directly:
+ * which polls until the expected count has arrived. Open waits for the session of each model it
+ * opens, so a test can hold several models open. Some tests also inspect App's state directly:
  * DocIds maps the central path to the session id, DocSessionRecords and private fields are keyed
  * by that id, and several values sit in static Common fields. The first test instead loads the
  * real loader against a PalSetup server and checks that it stops at the subscription check.
@@ -32,15 +33,38 @@
     public class PalRevitTests
     {
         /// <summary>
-        /// Returns the active document so that tests can change it; a second Open in the same test
-        /// passes the wait at once, because DocIds is no longer empty.
+        /// Returns the active document so that tests can change it. It waits for one session more
+        /// than there were before, so the wait holds for every model a test opens, and a model
+        /// whose session never comes fails here.
         /// </summary>
         private static Document Open(PalAddIn pal, string model)
         {
+            int before = pal.App.DocIds.Count;
             pal.Run("open " + model);
             // The add-in registers the model's session once its session record has come back (it awaits it).
-            for (int i = 0; i < 100 && pal.App.DocIds.Count == 0; i++) { System.Threading.Thread.Sleep(100); }
+            for (int i = 0; i < 100 && pal.App.DocIds.Count <= before; i++) { System.Threading.Thread.Sleep(100); }
+            Assert.True(pal.App.DocIds.Count > before, "No session was registered for " + model);
             return pal.Host.UIApplication.ActiveUIDocument.Document;
+        }
+
+        /// <summary>
+        /// Returns the id of the session kept for a model, found by the file name at the end of
+        /// its central path; for tests that hold more than one model open.
+        /// </summary>
+        private static Guid SessionOf(PalAddIn pal, string fileName) =>
+            pal.App.DocIds.Single(d => Path.GetFileName(d.Key) == fileName).Value;
+
+        /// <summary>
+        /// Adds a second warning, on element 30, in front of the link of a model file, which gives
+        /// the model two kinds of warning. Returns the path of the model.
+        /// </summary>
+        private static string AddWarning(string model)
+        {
+            string text = File.ReadAllText(model);
+            // Without the link, Replace would leave the model as it is.
+            Assert.Contains("<Link", text);
+            File.WriteAllText(model, text.Replace("<Link", "<Warning severity=\"Warning\" text=\"Room is not enclosed.\" elements=\"30\" /><Link"));
+            return model;
         }
 
         [Fact]
@@ -82,11 +106,12 @@
                 Assert.Equal(pal.Settings.DatabaseServer, Common.PostingURL);
                 Assert.Equal(pal.Settings.QueueDirectory, Common.s_strQueuePath);
 
-                // With the events unsubscribed, no session is registered, so Open waits its full
-                // 10 seconds and nothing is posted within the 2 seconds after it.
+                // With the events unsubscribed, there is no session for Open to wait for, so the
+                // model is opened without it. The 12 seconds give a stray record time to arrive.
                 pal.Call("UnsubscribeFromAllEvents", pal.Host.ControlledApplication);
-                Open(pal, pal.Model());
-                Assert.Empty(pal.Posted("LogDocSession/SaveDocSessionExpanded", seconds: 2));
+                pal.Run("open " + pal.Model());
+                Assert.Empty(pal.Posted("LogDocSession/SaveDocSessionExpanded", seconds: 12));
+                Assert.Empty(pal.App.DocIds);
             }
         }
 
@@ -115,6 +140,34 @@
         }
 
         [Fact]
+        public void Two_models_open_at_once_keep_a_session_record_each()
+        {
+            using (var pal = new PalAddIn())
+            {
+                Open(pal, pal.Model("Harbour"));
+                Guid harbour = SessionOf(pal, "Harbour.rvt");
+                Open(pal, pal.Model());
+                Guid tower = SessionOf(pal, "Tower.rvt");
+
+                // The second model adds a session of its own and leaves the first as it was.
+                Assert.NotEqual(harbour, tower);
+                Assert.Equal(2, pal.App.DocIds.Count);
+                Assert.Equal(harbour, SessionOf(pal, "Harbour.rvt"));
+
+                var sessions = pal.Posted("LogDocSession/SaveDocSessionExpanded", 2);
+                Assert.Equal(new[] { harbour, tower }, sessions.Select(s => (Guid)s["Id"]));
+                // Each posted record leads to its own id and its own kept record.
+                foreach (var session in sessions)
+                {
+                    Guid id = (Guid)session["Id"];
+                    string central = (string)session["CentralFileName"];
+                    Assert.Equal(id, pal.App.DocIds[central]);
+                    Assert.Equal(central, pal.App.DocSessionRecords[id].CentralFileName);
+                }
+            }
+        }
+
+        [Fact]
         public void Opening_saving_syncing_leaving_a_view_and_closing_post_their_events()
         {
             using (var pal = new PalAddIn())
@@ -175,15 +228,29 @@
         }
 
         [Fact]
+        public void The_warning_counts_shown_are_those_of_the_model_opened_last()
+        {
+            using (var pal = new PalAddIn())
+            {
+                // Harbour has two warnings of two kinds.
+                Open(pal, AddWarning(pal.Model("Harbour")));
+                pal.Posted("s8314");
+                Assert.Equal(new[] { "2", "2" }, new[] { WarningsViewModel.WarningCt, WarningsViewModel.WarningTypeCt });
+
+                // Tower has one warning; the static counts are replaced, not added to.
+                Open(pal, pal.Model());
+                var summaries = pal.Posted("s8314", 2);
+                Assert.Equal(new[] { 1, 2 }, summaries.Select(s => s.Count()).OrderBy(n => n));
+                Assert.Equal(new[] { "1", "1" }, new[] { WarningsViewModel.WarningCt, WarningsViewModel.WarningTypeCt });
+            }
+        }
+
+        [Fact]
         public void The_warning_summary_counts_the_elements_of_each_kind_of_warning()
         {
             using (var pal = new PalAddIn())
             {
-                string model = pal.Model();
-                // Adds a second warning, on element 30, in front of the link, which gives two
-                // kinds of warning.
-                File.WriteAllText(model, File.ReadAllText(model).Replace("<Link", "<Warning severity=\"Warning\" text=\"Room is not enclosed.\" elements=\"30\" /><Link"));
-                Open(pal, model);
+                Open(pal, AddWarning(pal.Model()));
 
                 // One summary entry per kind: the overlap warning has 2 elements and the new one
                 // has 1, sorted to {1, 2}.
@@ -216,6 +283,29 @@
                 var left = pal.Posted("s7980", 2).Single(e => (string)e["EventName"] == "ViewInit");
                 // The single deletion makes ActionCt 1.
                 Assert.Equal(1, (int)left["ActionCt"]);
+            }
+        }
+
+        [Fact]
+        public void A_change_is_counted_only_for_the_model_it_is_made_in()
+        {
+            using (var pal = new PalAddIn())
+            {
+                Open(pal, pal.Model("Harbour"));
+                var doc = Open(pal, pal.Model());
+                // Tower is the active model; Harbour stays open behind it.
+                using (var transaction = new Transaction(doc, "Change"))
+                {
+                    transaction.Start();
+                    doc.Delete(new ElementId(30));
+                    transaction.Commit();
+                }
+                pal.Run("view 6");
+
+                var deleted = (Dictionary<Guid, List<MyElementInfo>>)Field(pal.App, "deletedElements");
+                Assert.Equal(30, Assert.Single(deleted[SessionOf(pal, "Tower.rvt")]).ElementId);
+                // Harbour may have an empty list or none at all.
+                Assert.False(deleted.TryGetValue(SessionOf(pal, "Harbour.rvt"), out var others) && others.Count > 0);
             }
         }
 
@@ -408,8 +498,10 @@
                 // path.
                 Assert.EndsWith("model \"C:\\cache\\Tower.rvt\"", Common.JournalLogInformation);
                 var sessions = pal.Posted("LogDocSession/SaveDocSessionExpanded", 2);
-                // Harbour is posted as audited and Tower is not.
-                Assert.Equal(new[] { "Harbour.rvt True", "Tower.rvt False" }, sessions.Select(s => s["ShortFileName"] + " " + s["IsAudit"]).OrderBy(s => s));
+                // Harbour is posted as audited and Tower is not. The posts stand in the order of
+                // opening, because Open waits for each session before the next model is opened.
+                Assert.Equal(new[] { "Harbour.rvt True", "Tower.rvt False" }, sessions.Select(s => s["ShortFileName"] + " " + s["IsAudit"]));
+                Assert.Equal(new[] { SessionOf(pal, "Harbour.rvt"), SessionOf(pal, "Tower.rvt") }, sessions.Select(s => (Guid)s["Id"]));
             }
         }
 
